The rule for which races count as firefighters is spelled out twice, once when a visit starts and once when fire panic is handed out, in opposite senses. State it once so the two cannot drift apart, with no change in who gets which fire goal.

Two parts of the fire logic need the same answer: does this race fight fires? StartVisit asks it to choose between PUT_OF_FIRE and FEAR_OF_FIRE, and the panic pass asks it to leave firefighters out. Each writes the full test, a null check on firefighterRaces followed by Contains, and the panic pass wraps it in a negation with its own parentheses. If one copy changed alone, a race could receive PUT_OF_FIRE at the start of its visit and still be sent running later.

I want one private predicate, IsFirefighter, that takes the race and holds both the null check and the lookup. Passing the race rather than the visit keeps it to the single fact it needs, and both call sites already have that at hand. Initialising the array to empty would also shorten the conditions, but it would leave the lookup duplicated and rely on the field never being null. With the condition short, the split else and if in StartVisit also reads better as a plain else if.

The visitor tests look similar but are not the same expression: StartVisit reads visit.IsVisitor, while the panic pass reads visitInfo.Race.Species.Data.IsVisitor. Whether they always agree still has to be checked, so I leave both as they are. Evaluation order also stays: the species is looked at first in the panic pass, and the race lookup only follows for visitors.

Take a list holding race A. A visit by A gets PUT_OF_FIRE today, and A fails the panic condition; with the predicate returning true, both results hold. A visitor of race B gets FEAR_OF_FIRE and passes the panic condition, before and after. With a null list the predicate returns false, so even A is treated as an ordinary visitor, as now. A test should pin those three cases at both call sites, plus a non-visitor outside the list, who gets no goal.

@@ -101,12 +101,19 @@
         {
             if (argument is GamePersonaVisit visit)
             {
-                if(firefighterRaces != null && firefighterRaces.Contains(visit.Race))
+                if(IsFirefighter(visit.Race))
                     visit.Nature.AddGoal(Visit.Goal.GameStationFlameGoals.PUT_OF_FIRE);
-                else
-                if(visit.IsVisitor)
+                else if(visit.IsVisitor)
                     visit.Nature.AddGoal(Visit.Goal.GameStationFlameGoals.FEAR_OF_FIRE);
             }
+        }
+
+        /// <summary>
+        /// True for races listed in firefighterRaces; when the list is unset, no race fights fires.
+        /// </summary>
+        private bool IsFirefighter(AlienRace race)
+        {
+            return firefighterRaces != null && firefighterRaces.Contains(race);
         }
 
         /// <summary>
@@ -221,8 +228,7 @@
                                 // Only visitor species that are not firefighters panic; their
                                 // current session is cut off before the fear target is applied on
                                 // the block they stand in.
-                                if (visitInfo.Race.Species.Data.IsVisitor
-                                    && !(firefighterRaces != null && firefighterRaces.Contains(visitInfo.Race)))
+                                if (visitInfo.Race.Species.Data.IsVisitor && !IsFirefighter(visitInfo.Race))
                                 {
                                     visitInfo.EndSession(true,true);
 
